If a saved or received scoreboard state has a missing or unreadable value, loading stops partway through. The components read before that point keep the new values and the rest keep the old ones. A failed load should leave the whole scoreboard as it was, while still reporting the error.

LoadScoreboardState runs every registered item's Read in registration order, inside a try/finally that only resets m_LoadingScoreboardState. Each Read parses its value as it writes it: long.Parse for numbers and clock ticks, Enum.Parse for possession, bool.Parse and int.Parse for penalties, and the dictionary lookup itself for any key. If one of these throws, nothing undoes the components that were already set. Take a saver with a clock registered before a number, and a state whose number value is "abc" or missing. Today the clock gets the state's time, then the number's Read throws, so the clock shows the new time next to the old score. The penalty Read is worse. It removes the penalties past the matching ones before it parses the saved entries, so a bad entry can leave the list emptied. A networked scoreboard probably feeds received states straight into this method, so a broken message would leave a mixed scoreboard.

I could parse and check the whole state before touching anything. That would mean a separate validation step for every Register method, repeating each parse. It is simpler to snapshot the current state with SaveScoreboardState before loading. If any Read throws, I read that snapshot back through the same items and rethrow. The snapshot is written by the same Write actions that the Read actions mirror, so it parses cleanly.

The rollback stays inside the region where m_LoadingScoreboardState is true. That way, putting the score back down is not taken as a game event. The caller still gets the original exception, because I use a bare throw after the restore. Penalties restored this way come back by player number and time. Any that were removed are re-added as new penalties, just as an ordinary load would add them. Both the class summary and the method summary need a sentence about the failure behaviour.

In the example above, the state with score "abc" still throws FormatException, but the clock ends up back at its earlier time. A test should register a clock and a number, load a state with a bad number, and check that the clock's time is unchanged and LoadingScoreboardState is false afterwards.

@@ -12,6 +12,8 @@
 	/// Saves the game state (clock times, numbers, penalties and goal) of the
 	/// components registered with it, and puts a saved state back. Each component is saved under
 	/// the name it was registered with; a clock keeps only its time, not its running state.
+	/// A state that cannot be put back (a value missing or unreadable) leaves the components
+	/// as they were.
 	/// </summary>
 	class ScoreboardStateSaver
 	{
@@ -134,14 +136,27 @@
 
 		/// <summary>
 		/// Puts the state's values into the components, in the order they were registered.
+		/// If a value cannot be read, the components get their earlier values back and the
+		/// error is thrown on.
 		/// </summary>
 		public void LoadScoreboardState(ScoreboardStateMain TheScoreboardState)
 		{
 			m_LoadingScoreboardState = true;
 			try
 			{
-				foreach (StateItem oStateItem in m_oStateItems)
-					oStateItem.Read(TheScoreboardState);
+				ScoreboardStateMain oPreviousState = SaveScoreboardState();
+				try
+				{
+					foreach (StateItem oStateItem in m_oStateItems)
+						oStateItem.Read(TheScoreboardState);
+				}
+				catch
+				{
+					// Put back what was there, so a bad state does not leave half of it loaded.
+					foreach (StateItem oStateItem in m_oStateItems)
+						oStateItem.Read(oPreviousState);
+					throw;
+				}
 			}
 			finally
 			{
